Three of the socket tests each build their own loopback server in the same way. Each one starts a listener on port 0, reads back the port, and runs a serving thread. Two of them also accept and close the client's first probe connection. Each test then stops and joins the server by hand, and not always in the same order. The copies make it easy to get a new socket test subtly wrong. The serving scaffolding should be shared, so each test states only what its peer does. Every existing check must stay, and the frames must be sent in the same order.

The tests that talk to a real socket all open the same way. A `TcpListener` is created on `IPAddress.Loopback` with port 0 and started. The port the system picked is read back from `LocalEndpoint` and cast to `ushort`. Then a `Thread` is created with the serving body and started. Two of the three tests begin that body with the same pair of lines: `server.AcceptTcpClient().Close()` for the probe, then a second `AcceptTcpClient` for the connection that matters. At the end each test tidies up by hand. The split-frame test joins the thread and then stops the listener. The reset test joins early and stops at the very end. The dispose test has to stop first and join after, because its accept loop only ends when `Stop` makes `AcceptTcpClient` throw.

That is the same five or six lines written three times, plus three hand-written endings. The knowledge that `SOLNELIOClientSet` opens a probe connection before the real one is written out three times, once as a two-line comment and twice as a trailing comment. If that handshake ever changes, all three copies have to be found. The varying stop/join order is also a trap. Someone copying the split-frame ending into a test with an accept loop would join before stopping, and the test would hang.

I want one small private class next to `Link` that owns the listener and its thread. I'll call it `Server`, matching the way `Link` wraps the client. Its constructor takes the serving body as an `Action<Server>`, starts the listener, records `Port`, and starts the thread. It has `Accept()` for the loop in the dispose test and `AcceptAfterProbe()` for the two tests that skip the probe. It also has `Join()` for the reset test, which must wait for the reset before sending. `Dispose()` always stops the listener and then joins.

Why stop-then-join in every case, and not copy each test's own order? It is the only order that works for the accept loop. I also checked that it is harmless for the other two. In the split-frame test, by the time the server is disposed the serving thread has finished its accepts. It is sitting in `stream.Read` on the accepted peer. `TcpListener.Stop` closes only the listening socket and does not touch an accepted `TcpClient`. The `using` around the `Link` has already disposed the client, so that read returns and the join completes. In the reset test, `Join()` has already been called before the sends. The final dispose stops the listener and joins a thread that has already ended, so it returns at once.

I considered passing the bare `TcpListener` into the serving body, and keeping a static helper for the probe. That would still leave every test holding a listener and a thread separately, with its own teardown. With the body taking the `Server` itself, the probe rule and the teardown live in one place, and the test never sees a `TcpListener`.

The serving thread captures `this` inside the constructor. Starting it there is safe here. `Port` and the `serving` field are assigned before `serving.Start()`, and the body only calls `AcceptAfterProbe` or `Accept`, which use the already-started listener. The lambda parameter needs a name that does not clash with the local being declared. `Server server = new Server(server => ...)` would not compile, and `s` is already used as the sender in the `OnException` handlers. So I name it `listening`.

I keep the tests' existing style of explicit cleanup and do not wrap the server in `using`. The reset test already disposes its `SOLNELIOClient` by hand at the end. The indentation of the serving bodies and of the `Link` blocks then stays exactly where it is, so the frame-sending code is untouched. The split-frame body still writes 10 bytes, sleeps 300 ms, writes the rest, then the version-0x01 copy, then a whole frame. Only its first lines change, from the probe pair to a single `listening.AcceptAfterProbe()` inside the `using`.

Take the dispose test as an example. Today it runs `server.Stop()` and then `accepting.Join()`, and the stop makes the pending `AcceptTcpClient` throw a `SocketException`. The loop's `catch (SocketException) { }` swallows it, and the thread ends. With the helper, `server.Dispose()` does the same two steps in the same order. The pending `listening.Accept()` throws the same exception into the same catch. The peers are still closed only after that, so the comment about the list no longer being written stays true.

Now the split-frame test. Today it disposes the link, then calls `serving.Join()`, which returns once the read sees the client close, and then `server.Stop()`. With the helper it disposes the link and then calls `server.Dispose()`. That stops the listener, which does not affect the peer, and joins the thread, which returns for the same reason as before. The comment there must now say that disposing after the client has closed lets the last read return. The old wording tied the thread's end to a join that no longer appears on its own.

The reset test keeps its one ordering requirement: the server's thread must have finished the reset before the first `YG_Session_request`. `server.Join()` stands exactly where `serving.Join()` stood, right after `SOLNELIOClientSet`, with its comment unchanged. The `Poll` loop and its check for `SocketSendError` stay as they are. The final `server.Stop()` becomes `server.Dispose()`.

Every port use moves to `server.Port`: `new Link(server.Port)` in the split-frame test, and `SOLNELIOClientSet("127.0.0.1", server.Port, ...)` in the reset test and inside the dispose test's thousand-round loop. That loop's own comment and its checks, that `Dispose` does not throw and that `IsConnect` is false afterwards, stay untouched. Its accept-loop comment changes only in naming what ends the loop: disposing the server, not `server.Stop`.

No assertion is removed or loosened. The two `Frame(null, 0x89)` waits, the empty `Frames` check and the single `SocketException` report in the split-frame test remain. So does the poll for `SocketSendError` in the reset test. The imports stay the same. `IPAddress` and `IPEndPoint` are still used, now inside the helper, and `Thread` is still needed for the sleep, the dialog thread and the helper's own thread.

Afterwards the thing to pin down is that the three socket tests behave exactly as before. The probe is still accepted and discarded before the frames are written. The reset still happens before the first send. The accept loop still ends on stop rather than hanging on join. Any future socket test then gets the right probe handling and the right teardown order just by using the helper.

@@ -79,6 +79,55 @@
 			public void Dispose()
 			{
 				Client.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A loopback listener on a port of the system's choosing, served by its own thread.
+		/// </summary>
+		private sealed class Server : IDisposable
+		{
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			private readonly Thread serving;
+			public readonly ushort Port;
+
+			public Server(Action<Server> serve)
+			{
+				// Port 0 lets the system choose a free port, which is read back from LocalEndpoint
+				// once the listener has started.
+				listener.Start();
+				Port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+				serving = new Thread(() => serve(this));
+				serving.Start();
+			}
+
+			public TcpClient Accept()
+			{
+				return listener.AcceptTcpClient();
+			}
+
+			/// <summary>
+			/// SOLNELIOClientSet makes two connections: the first, the client's probe, is accepted
+			/// and closed, and the second is returned.
+			/// </summary>
+			public TcpClient AcceptAfterProbe()
+			{
+				listener.AcceptTcpClient().Close();
+				return listener.AcceptTcpClient();
+			}
+
+			/// <summary>Waits for the serving thread to end.</summary>
+			public void Join()
+			{
+				serving.Join();
+			}
+
+			public void Dispose()
+			{
+				// Stopping first makes a pending Accept throw, which ends a loop that accepts until
+				// then; an accepted connection stays open. The thread is joined after.
+				listener.Stop();
+				serving.Join();
 			}
 		}
 
@@ -257,16 +306,10 @@
 		[Fact]
 		public void SplitFramesAreJoinedAndOtherVersionsDropped()
 		{
-			// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-			server.Start();
-			ushort port = (ushort)((IPEndPoint)server.LocalEndpoint).Port;
-			Thread serving = new Thread(() =>
-			{
-				// SOLNELIOClientSet makes two connections here: the first is accepted and closed,
-				// and the second carries the frames.
-				server.AcceptTcpClient().Close();   // the client's probe
-				using (TcpClient peer = server.AcceptTcpClient())
+			Server server = new Server(listening =>
+			{
+				// The connection after the client's probe carries the frames.
+				using (TcpClient peer = listening.AcceptAfterProbe())
 				{
 					// This is one frame of type 0x89 with an 11-byte zero body; a copy with
 					// version 0x01 must be dropped.
@@ -288,8 +331,7 @@
 					stream.Read(new byte[1], 0, 1);   // open until the client closes
 				}
 			});
-			serving.Start();
-			using (Link link = new Link(port))
+			using (Link link = new Link(server.Port))
 			{
 				// Exactly two 0x89 frames arrive and nothing else, and one SocketException report
 				// is expected by then.
@@ -298,33 +340,28 @@
 				Assert.Empty(link.Frames);
 				Assert.Equal(new[] { (byte)SOLNELIOCommon.ExceptionFunction.SocketException }, link.Exceptions);
 			}
-			// The serving thread ends once the client has been closed.
-			serving.Join();
-			server.Stop();
+			// The client is closed by now, so the serving thread's last read returns and
+			// disposing the server ends with its join.
+			server.Dispose();
 		}
 
 		[Fact]
 		public void ASendThatTheGatewayResetsIsReported()
 		{
-			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-			server.Start();
-			ushort port = (ushort)((IPEndPoint)server.LocalEndpoint).Port;
-			Thread serving = new Thread(() =>
-			{
-				server.AcceptTcpClient().Close();   // the client's probe
-				TcpClient peer = server.AcceptTcpClient();
+			Server server = new Server(listening =>
+			{
+				TcpClient peer = listening.AcceptAfterProbe();
 				// Linger on with a zero timeout makes Close reset the connection instead of
 				// closing it normally.
 				peer.LingerState = new LingerOption(true, 0);
 				peer.Close();   // a reset
 			});
-			serving.Start();
 			SOLNELIOClient client = new SOLNELIOClient();
 			List<byte> exceptions = new List<byte>();
 			client.OnException += (s, e) => { lock (exceptions) exceptions.Add((byte)s); };
-			Assert.True(client.SOLNELIOClientSet("127.0.0.1", port, 500, 500, null));
+			Assert.True(client.SOLNELIOClientSet("127.0.0.1", server.Port, 500, 500, null));
 			// Joining first makes sure the reset has been sent before the first send.
-			serving.Join();
+			server.Join();
 			// No receive runs, so only the send can tell of the reset.
 			Tool.Poll(() =>
 			{
@@ -334,7 +371,7 @@
 				lock (exceptions) return exceptions.Contains((byte)SOLNELIOCommon.ExceptionFunction.SocketSendError);
 			}, 10000);
 			client.Dispose();
-			server.Stop();
+			server.Dispose();
 		}
 
 		[Fact]
@@ -343,30 +380,25 @@
 			// Dispose's shutdown ends the pending receive, whose Disconnect report drops the
 			// client's socket on another thread while Dispose is still closing it (as the tool's
 			// Connect again does). The two meet now and then, so this runs many times.
-			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-			server.Start();
-			ushort port = (ushort)((IPEndPoint)server.LocalEndpoint).Port;
 			List<TcpClient> peers = new List<TcpClient>();
-			Thread accepting = new Thread(() =>
-			{
-				// Accepted clients are kept open; server.Stop later makes AcceptTcpClient throw,
+			Server server = new Server(listening =>
+			{
+				// Accepted clients are kept open; disposing the server later makes Accept throw,
 				// which ends the loop.
-				try { while (true) peers.Add(server.AcceptTcpClient()); }
+				try { while (true) peers.Add(listening.Accept()); }
 				catch (SocketException) { }
 			});
-			accepting.Start();
 			// This runs a thousand rounds of connect, start receiving and dispose; each Dispose
 			// must not throw, and the client must then report that it is not connected.
 			for (int i = 0; i < 1000; i++)
 			{
 				SOLNELIOClient client = new SOLNELIOClient();
-				Assert.True(client.SOLNELIOClientSet("127.0.0.1", port, 500, 500, null));
+				Assert.True(client.SOLNELIOClientSet("127.0.0.1", server.Port, 500, 500, null));
 				client.StartReadAsyncData();
 				client.Dispose();
 				Assert.False(client.IsConnect);
 			}
-			server.Stop();
-			accepting.Join();
+			server.Dispose();
 			// The peers are closed only after the accept thread has ended, so the list is no
 			// longer being written.
 			peers.ForEach(p => p.Close());
